Two compound checks in these tests give no clue on failure. The camera pitch window in the Mouse Y test and the item bobbing bounds fail with a bare "expected True". A failure should say which bound broke and the measured values, so the cause is easy to find.

In the Mouse Y test the first pitch check folds both bounds into one condition: camera.eulerAngles.x > 5f && camera.eulerAngles.x < 49f. In the item test three conditions are joined with && in one Assert.True: high <= 1.2001f, low >= 0.7999f and high - low > 0.2f. Neither call passes a message. When one fails, xUnit reports only that False was not True. The reader then cannot tell whether the camera barely moved or overshot, or whether the item bobbed too far, too little or not at all. The same test class already shows the better habit: the head-sway check passes widest.ToString() as its message.

I split each compound check into one Assert.True per bound. Each gets a message with the measured value. Every bound keeps its exact comparison, so nothing is loosened. Only the failure text improves. For the pitch I read camera.eulerAngles.x once into a local and use it in both asserts and both messages. For the bobbing I build one shared message holding the low and the high. I also record the loop frame at which each extreme occurred. That shows whether a bad value comes from the first frames (a start-up jump) or from later frames (drift in the motion).

Recording the frame means the loop needs explicit comparisons instead of Mathf.Min and Mathf.Max. A strict < or > gives the same low and high as before, because equal values leave the extreme unchanged. The frame indices start at -1 and become valid as soon as the first frame moves the extremes off their 9 and -9 starting values. Nothing else in either test changes. The later checks on eulerAngles.y and on x and z stay as they are.

Two examples show the gain. Suppose the camera pitch reads 52 after 0.1 seconds. Today the failure is a bare False. Now it reads "pitch after 0.1s of Mouse Y -2 is 52, expected below 49". Suppose the item peaks at 1.25 on frame 30. Today the failure is again a bare False. Now the high-bound assert fails with "height ranged from 0.75 (frame 90) to 1.25 (frame 30) over 120 frames".

@@ -79,7 +79,9 @@
         // seconds ends at 300, which is -60 degrees because eulerAngles wraps into 0 to 360.
         Input.SetAxis("Mouse Y", -2f);
         Engine.Run(0.1f);
-        Assert.True(camera.eulerAngles.x > 5f && camera.eulerAngles.x < 49f);
+        float pitch = camera.eulerAngles.x;
+        Assert.True(pitch > 5f, "pitch after 0.1s of Mouse Y -2 is " + pitch + ", expected above 5");
+        Assert.True(pitch < 49f, "pitch after 0.1s of Mouse Y -2 is " + pitch + ", expected below 49");
         Engine.Run(3f);
         Assert.Equal(50f, camera.eulerAngles.x, 1);
         Input.SetAxis("Mouse Y", 2f);
@@ -171,13 +173,18 @@
         turn.ye = 90f;
         item.AddComponent<ItemUpAndDown>();
         float low = 9f, high = -9f;
+        int lowFrame = -1, highFrame = -1;
         for (int i = 0; i < 120; i++)
         {
             Engine.Frame();
-            low = Mathf.Min(low, item.transform.position.y);
-            high = Mathf.Max(high, item.transform.position.y);
+            float y = item.transform.position.y;
+            if (y < low) { low = y; lowFrame = i; }
+            if (y > high) { high = y; highFrame = i; }
         }
-        Assert.True(high <= 1.2001f && low >= 0.7999f && high - low > 0.2f);
+        string span = "height ranged from " + low + " (frame " + lowFrame + ") to " + high + " (frame " + highFrame + ") over 120 frames";
+        Assert.True(high <= 1.2001f, span);
+        Assert.True(low >= 0.7999f, span);
+        Assert.True(high - low > 0.2f, span);
         Assert.NotEqual(0f, item.transform.eulerAngles.y);
         Assert.Equal(new Vector3(2, 0, 2), new Vector3(item.transform.position.x, 0, item.transform.position.z));
     }
